AutoPlotPosition can pack itself into the record and message we send to the base, but nothing here can turn those bytes back into a position. Any code that receives, stores or checks a message must keep its own copy of the layout. We want a position to be readable from a bare record or a whole zone-prefixed message, given a reference UTC time, because the record carries no date. Malformed input must be refused. DOP and time validity are not sent, so a position read back must not pass as valid data. The bytes we send must not change.

The class has one direction only. CreateMessage and CreateInvalidMessage produce bytes, and the private Write puts the fix, the time of day, the coordinates, a heading byte and a speed byte into a BinaryWriter. Nothing does the reverse, so whoever holds such bytes has to know the order, the byte order of the time and the scaling of the last two fields. That knowledge belongs beside the writer, where a change to one side is seen next to the other.

I want two entry points because there are two shapes of output. A public Read takes a BinaryReader positioned at a bare record, and FromMessage takes the byte array with the zone in front. FromMessage reads the zone and hands over to Read, much as CreateMessage writes the zone and then the record. The zone is therefore a parameter of Read: a bare record has none, and only the caller can supply it.

The alternative is a separate decoder class. I decide against it because the scaling factors live here, KKnotsPerMetrePerSecond is already a constant of this class, and the public constructor accepts everything a decoded position needs. Instances also stay immutable this way: Read collects the fields and calls that constructor, so no setter or half-filled object is needed.

The time is the first real difficulty. The writer takes UtcTime.TimeOfDay in whole seconds and sends three bytes, low byte first, so the date is lost. For 12:34:56 the value is 45296 and the bytes are F0, B0, 00. Reading gives 45296 back, but not the day. I do not want to take the system clock inside the method, because a stored message may be old and a test could not control it, so the caller passes a reference UTC time.

Simply using the reference's date goes wrong around midnight. Suppose a record is stamped 23:59:50, which is 86390 seconds, and the reference is 00:00:05 on 2 March. The reference's own date gives 23:59:50 on 2 March, almost a day in the future. ResolveUtcTime compares the candidate with the reference and, when they are more than half a day apart, moves it one day towards the reference. Here the offset is 86385 seconds, above 43200, so the result is 1 March. The opposite case, a sender clock slightly ahead across midnight, moves forward a day.

Heading is simple by comparison. The writer halves it and truncates, so 359 degrees becomes 179. Reading multiplies by two and gives 358, at most two degrees below what was sent for any heading from 0 to 360. I consider adding a degree to centre the error, but then due north reads as 1 and a sent 360 reads as 361, which is worse for anyone looking at the value. Doubling also halves back exactly. The 2.0 becomes a named constant used by both directions, with the same value, so the sent byte stays as it is.

Speed needs more care. It is sent as whole knots, truncated, so 10 m/s is 19.44 knots and goes out as 19. Dividing 19 by the knots factor gives about 9.77 m/s, always on the low side. There is also a trap: dividing by the factor and multiplying by it again in floating point can land a hair below the whole number, and the truncating cast would then send one knot less when the position is written again.

I therefore read a non-zero speed byte as the middle of its knot. The byte 19 becomes 19.5 knots, about 10.03 m/s, which is nearer the original 10 and well clear of both edges when truncated again. Zero is the exception: a vehicle reported at 0 knots should read as standing still, not as creeping along at half a knot. A byte of 255 means 255 knots or more; it reads as 255.5, and ClampToByte sends that as 255 again.

Some facts are not in the record at all. DOP is the dangerous one, because the obvious filler is zero, and IsDataValid tests whether DOP times ten is within the limit. Zero passes every limit, so a decoded position with a fix would look perfect. I pass double.NaN, for which the comparison is false whatever the maximum, so unknown quality never counts as good quality. The comment in IsDataValid should say so, since the expression does not make it obvious.

The time-valid flag is not sent either, so a decoded position reports it as false. The taxi data source checks both IsDataValid and TimeValid before it uses a position for its location cache, so a decoded position would be held back there on both counts. That is the cautious answer. A receiver that trusts the sender can still use the coordinates, UtcTime and the fix properties directly.

Malformed input has to fail loudly. FromMessage requires exactly KMessageLength bytes, 16, and throws ArgumentException otherwise. Read throws InvalidDataException when the fix byte is outside NoFix to Estimated, or when the time is 86400 seconds or more, which three bytes can easily hold. Zero is an important bad fix value: an all-zero buffer would otherwise become a position whose HaveFix is probably true, since zero is not NoFix. A stream that ends early raises the reader's own EndOfStreamException.

Read takes all the fields before it checks any of them. A caller walking through several records in one stream can then catch the exception and carry on at the next record, because the bad one has been consumed in full. Checking each field as it arrives would leave the reader somewhere in the middle. The cost is a few wasted reads on a bad record, which does not matter.

Existing callers see no difference. The taxi data source calls CreateMessage and CreateInvalidMessage, and GpsData uses the nine-argument constructor; neither signature moves. The comment at the head of the class names GpsData.GetPosition as the builder of these objects, which stops being the whole story, so it has to mention the two new ways and what a decoded position lacks.

The strongest test is a round trip: for a well-formed message, FromMessage followed by CreateMessage must return identical bytes, and running it over all 256 speed bytes pins the half-knot choice. Beside that I want the 12:34:56, 359 degrees, 10 m/s example with its decoded 358 degrees and roughly 10.03 m/s, both midnight directions, and an invalid message reading back as NoFix with its coordinates intact. Lengths of 15 and 17, fix bytes 0 and 5, and a time of 86400 should each throw, and IsDataValid should be false even for ushort.MaxValue.

@@ -3,7 +3,8 @@
  * setters after construction. Properties derive degrees, cm/s and knots from the stored values.
  * The same packed record is written for every output: Write emits it with the real fix,
  * CreateMessage prefixes it with the suggested zone, and CreateInvalidMessage sends the same data
- * marked NoFix. GpsData.GetPosition builds these objects.
+ * marked NoFix. GpsData.GetPosition builds these objects; so do Read and FromMessage, from the packed
+ * bytes, which carry no date, DOP or time-valid flag.
  */
 namespace Zaltelio.Core.Gps
 {
@@ -27,6 +28,18 @@
         /// A knot is 1852 m per hour, so this factor is 3600/1852; 10 m/s gives about 19.44 knots.
         /// </summary>
         internal const double KKnotsPerMetrePerSecond = 1.9438444924406;
+
+        /// <summary>
+        /// Length in bytes of a message: the two-byte zone followed by the 14-byte GPS record.
+        /// </summary>
+        public const int KMessageLength = 16;
+
+        /// <summary>
+        /// The record holds the heading in steps of this many degrees.
+        /// </summary>
+        private const double KDegreesPerHeadingStep = 2.0;
+
+        private const int KSecondsPerDay = 24 * 60 * 60;
 
         private FixType iFix;
         private DateTime iUtcTime;
@@ -98,7 +111,8 @@
         public bool IsDataValid(ushort aMaximumDop)
         {
             // DOP is compared in tenths: a DOP of 1.5 becomes 15, which passes a limit of 20 but
-            // not 10. An estimated fix also passes if its DOP is within the limit.
+            // not 10. An estimated fix also passes if its DOP is within the limit. A position read
+            // from a record has a DOP of NaN, which fails every limit.
             return HaveFix && iDop * 10.0 <= aMaximumDop;
         }
         #endregion
@@ -183,6 +197,54 @@
         public byte[] CreateInvalidMessage()
         {
             return CreateMessage(FixType.NoFix);
+        }
+
+        /// <summary>
+        /// Reads a message made by CreateMessage or CreateInvalidMessage: the zone, then the GPS record.
+        /// </summary>
+        /// <param name="aMessage">The message, exactly KMessageLength bytes long.</param>
+        /// <param name="aReferenceUtc">A UTC time within half a day of the message, which supplies the date.</param>
+        public static AutoPlotPosition FromMessage(byte[] aMessage, DateTime aReferenceUtc)
+        {
+            if (aMessage.Length != KMessageLength)
+            {
+                throw new ArgumentException("A GPS message must be " + KMessageLength + " bytes, not " + aMessage.Length, "aMessage");
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(aMessage)))
+            {
+                short zone = reader.ReadInt16();
+                return Read(reader, aReferenceUtc, zone);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GPS record made by Write. The record has no DOP and no time-valid flag, so the
+        /// position returned never passes IsDataValid and its TimeValid is false.
+        /// </summary>
+        public static AutoPlotPosition Read(BinaryReader aReader, DateTime aReferenceUtc, short aSuggestedZone)
+        {
+            // The whole record is read before it is checked, so that a bad one is still consumed
+            // and the reader is left at the next record.
+            FixType fix = (FixType)aReader.ReadByte();
+            int timeOfDay = aReader.ReadByte() | (aReader.ReadByte() << 8) | (aReader.ReadByte() << 16);
+            int latitude = aReader.ReadInt32();
+            int longitude = aReader.ReadInt32();
+            double heading = aReader.ReadByte() * KDegreesPerHeadingStep;
+            double speed = KnotsToMetresPerSecond(aReader.ReadByte());
+
+            if (fix < FixType.NoFix || fix > FixType.Estimated)
+            {
+                throw new InvalidDataException("Unknown fix type in GPS record: " + (byte)fix);
+            }
+
+            if (timeOfDay >= KSecondsPerDay)
+            {
+                throw new InvalidDataException("Time of day out of range in GPS record: " + timeOfDay);
+            }
+
+            return new AutoPlotPosition(fix, ResolveUtcTime(timeOfDay, aReferenceUtc), false, latitude, longitude,
+                                        heading, speed, double.NaN, aSuggestedZone);
         }
 
         private byte[] CreateMessage(FixType aFix)
@@ -207,7 +269,8 @@
             int timeOfDay = (int)iUtcTime.TimeOfDay.TotalSeconds;
 
             aWriter.Write((byte)aFix);
-            // Low byte first: 12:34:56 is 45296 s, or 0x00B0F0, written as F0, B0, 00.
+            // Low byte first: 12:34:56 is 45296 s, or 0x00B0F0, written as F0, B0, 00. The date is
+            // not sent; Read works it out from a reference time.
             aWriter.Write((byte)timeOfDay);
             aWriter.Write((byte)(timeOfDay >> 8));
             aWriter.Write((byte)(timeOfDay >> 16));
@@ -217,7 +280,7 @@
             aWriter.Write(iLongitudeMilliArcSeconds);
             // Halving lets 0–360 degrees fit in a byte; 359 degrees becomes 179.5, which is
             // truncated to 179.
-            aWriter.Write(ClampToByte(iHeadingDegrees / 2.0));
+            aWriter.Write(ClampToByte(iHeadingDegrees / KDegreesPerHeadingStep));
             // Speeds above 255 knots are sent as 255; 10 m/s is 19.44 knots, sent as 19.
             aWriter.Write(ClampToByte(SpeedInKnots));
         }
@@ -226,6 +289,30 @@
         {
             // Values between 0 and 255 are truncated toward zero by the cast, not rounded.
             return aValue >= 255.0 ? (byte)255 : aValue <= 0.0 ? (byte)0 : (byte)aValue;
+        }
+
+        private static double KnotsToMetresPerSecond(byte aKnots)
+        {
+            // The knots were truncated, so the middle of the step is the best estimate, and it
+            // truncates to the same byte when written again. Zero is kept as standing still.
+            return aKnots == 0 ? 0.0 : (aKnots + 0.5) / KKnotsPerMetrePerSecond;
+        }
+
+        /// <summary>
+        /// Puts a date to a time of day, choosing the day that brings it nearest to the reference.
+        /// </summary>
+        private static DateTime ResolveUtcTime(int aTimeOfDay, DateTime aReferenceUtc)
+        {
+            DateTime time = aReferenceUtc.Date.AddSeconds(aTimeOfDay);
+            double offset = (time - aReferenceUtc).TotalSeconds;
+
+            // 23:59:50 read at 00:00:05 belongs to the day before, and the other way round.
+            if (offset > KSecondsPerDay / 2)
+            {
+                return time.AddDays(-1);
+            }
+
+            return offset < -KSecondsPerDay / 2 ? time.AddDays(1) : time;
         }
         #endregion
     }
